When a player run goes wrong, the player car gives no account of what happened. A hit that was swallowed by invulnerability, a hit on a car that is already dead, a brake penalty car that spawned or was held back, a brake streak that expired, how the crash spin came out and why the wreck was judged settled all happen silently. Designers tuning hp, brake penalties and crash physics want an opt-in trace of these events per car prefab. They also want a warning when a car is configured so it starts dead. Nothing about gameplay should change.

The player car makes several decisions that leave no trace. Damage returns early when IsInvulnerable is true. It also returns after NotifyPlayerDamage when the car is already dead. When it does subtract hp, the only visible effects are on the animators. The brake penalty logic in UpdateInput either spawns a penalty car or, while invulnerable, quietly lets _sequentialBrakesCount keep climbing. The streak reset in Update zeroes the count with no record. In the accident state the car is settled when either the squared speeds drop under 0.1 or the rigidbody y falls below VerticalPositionToAssumeCarHasFallDown, and nothing tells which of the two fired. In OnCollisionEnter, the averaged yaw kick gets floored at a magnitude of 2, and there is no way to see whether the floor or the contacts decided the spin.

I want a per-prefab switch, off by default, so that normal play and the rule tests stay quiet. A serialized bool next to the other private state does this. It is a new field, so existing prefabs deserialize it as false and nothing that saved data depends on moves. I also considered tying the output to Debug.isDebugBuild. That would flood every development build and would not let someone trace one car prefab in isolation, so a toggle on the component is the better fit.

All messages go through one small helper. It checks the toggle and prefixes the message with the car's name, the current GamePlay.state and hp as current over configured. The name is the class's own property that strips "(Clone)", so prefab and instance lines read the same. The helper passes this as the log context, so clicking a line in the console selects the car. I cast the configured hp to int explicitly instead of relying on the obscured type's ToString.

There is one exception to the toggle. If the configured hp is zero or below, Start copies it into _hp and the car is dead before the first frame. Damage would then return on every hit, before the VFX ratio could divide by that hp. That is a configuration error worth a warning in every build, so Start logs it unconditionally. This does not affect the tests, which assert that the car starts alive.

The accident branch needs care. Once the wreck is settled, drag goes to infinity and velocity is zero, so the condition holds on every following frame and NotifyCarStopped is called repeatedly. Logging there directly would spam every frame. I add a private flag so the settle reason is written only once. The NotifyCarStopped calls keep happening every frame exactly as before. The log must come before velocity is zeroed, or the reported speed would always be 0.

For example, suppose a wreck slides off the road and ends with y at -1.2 while still moving at 3 m/s. The condition is true through fallDownGameResult, and the trace reads "wreck settled: stopped False, fell True, y -1.20, speed 3.00, ..." once. Today nothing appears, and a designer cannot tell a fall from a stop.

In Damage, I log the invulnerable skip with the remaining timer. I log the dead-car branch. On a real hit I keep the previous hp in a local so the line shows the transition. With hp 3 and no invulnerability, the first traffic hit gives "took 1 damage, hp 3 -> 2 (state PlayingGame, hp 2/3)". The same hit half a second later, with the timer at 9.50, gives "hit ignored, invulnerable for 9.50s more". The grant of invulnerability after a surviving hit is logged too, so the start of the window is visible. None of the returns, the order of NotifyPlayerDamage, or the hp arithmetic change.

For the brake penalty, the spawning branch logs the count before it is cleared. In the else branch, when the count has already reached brakesPenaltyOnCount, the penalty was held back only by invulnerability, and I log that separately. Below the threshold nothing is logged, because every ordinary brake would otherwise produce a line. When _brakesPenaltyTimeout runs out in Update, I log the streak length just before it is zeroed.

For the crash, I log after the impulse is clamped and before maxAngularVelocity is raised. The line gives the other object's name, the contact count, the relative speed, the final yaw value and the captured velocity v. I deliberately avoid reading back from CarCollisionReaction, because I only know that its fields are assigned here, not that they are readable. Since v is what feeds the launch, it carries the same information.

A test should pin down that behaviour is untouched with the toggle at its default. Damage while invulnerable must still leave hp unchanged, and with SetInvulnarability(0) a hit on a one-hp car must still make IsDead true. With the toggle on, the same sequence should produce exactly one ignored-hit line and one damage line, and a settled wreck should log only once across many frames.

@@ -70,6 +70,11 @@
     private int                         _sequentialBrakesCount;
     private Rigidbody                   _rigidbody;
     private bool                        _siren;
+    /// <summary>
+    /// Opt-in per prefab. When set, damage, brake penalty, crash and wreck events are logged.
+    /// </summary>
+    [SerializeField] private bool       _logDiagnostics;
+    private bool                        _carStopLogged;
 
     public int CurrentLaneIndex => _carController.ClosestLane;
     /// <summary>
@@ -143,6 +148,10 @@
     private void Start()
     {
         _hp = hp;
+        if (_hp <= 0)
+        {
+            Debug.LogWarning(string.Format("[PlayerCar {0}] configured hp is {1}, the car starts dead", name, _hp), this);
+        }
         _stateVertical = StateVertical.Normal;
         _speed = speedInKmH * Speed.KmHToMs;
         _carController = GetComponent<CarController>();
@@ -187,12 +196,17 @@
             if (_sequentialBrakesCount >= GamePlay.instance.brakesPenaltyOnCount
                 && !IsInvulnerable)
             {
+                LogDiagnostic(string.Format("brake penalty: {0} brakes in a row, spawning penalty car", _sequentialBrakesCount));
                 _sequentialBrakesCount = 0;
                 _brakesPenaltyTimeout = 0;
                 TrafficGenerator.instance.SpawnPenaltyCar();
             }
             else
             {
+                if (_sequentialBrakesCount >= GamePlay.instance.brakesPenaltyOnCount)
+                {
+                    LogDiagnostic(string.Format("brake penalty held back while invulnerable, {0} brakes in a row", _sequentialBrakesCount));
+                }
                 _brakesPenaltyTimeout = GamePlay.instance.brakesPenaltyTimeout;
             }
         }
@@ -307,6 +321,7 @@
                     _brakesPenaltyTimeout -= Time.deltaTime;
                     if (_brakesPenaltyTimeout <= 0)
                     {
+                        LogDiagnostic(string.Format("brake streak of {0} expired", _sequentialBrakesCount));
                         _brakesPenaltyTimeout = 0;
                         _sequentialBrakesCount = 0;
                     }
@@ -379,6 +394,14 @@
                 
                 if (stoppedMoving || fallDownGameResult)
                 {
+                    // The condition stays true on later frames, so the reason is logged only once.
+                    if (!_carStopLogged)
+                    {
+                        _carStopLogged = true;
+                        LogDiagnostic(string.Format("wreck settled: stopped {0}, fell {1}, y {2:F2}, speed {3:F2}, spin {4:F2}",
+                            stoppedMoving, fallDownGameResult, cachedRigidbody.position.y,
+                            cachedRigidbody.velocity.magnitude, cachedRigidbody.angularVelocity.magnitude));
+                    }
                     cachedRigidbody.velocity = Vector3.zero;
                     // Infinite drag pins the wreck in place before the stop is reported.
                     cachedRigidbody.drag = Mathf.Infinity;
@@ -461,6 +484,9 @@
                 playerReaction.velocity =
                     v + Vector3.up * Mathf.Min((v.magnitude) * Random.Range(0.2f, 0.35f), 10f);
 
+                LogDiagnostic(string.Format("crashed into {0}: {1} contacts, relative speed {2:F2}, yaw {3:F2}, velocity {4}",
+                    collision.gameObject.name, collision.contacts.Length, collision.relativeVelocity.magnitude, impulseForward, v));
+
                 // Raised above the physics default so the applied spin is not cut down.
                 playerRigidbody.maxAngularVelocity = 20f;
 
@@ -530,6 +556,7 @@
     {
         if (IsInvulnerable)
         {
+            LogDiagnostic(string.Format("hit ignored, invulnerable for {0:F2}s more", _invulnarabilityTimer));
             return;
         }
 
@@ -537,10 +564,13 @@
 
         if (IsInvulnerable ||IsDead)
         {
+            LogDiagnostic("hit reported on a dead car, hp unchanged");
             return;
         }
 
+        var previousHp = _hp;
         _hp = Mathf.Max(0, _hp - damage);
+        LogDiagnostic(string.Format("took {0} damage, hp {1} -> {2}", damage, previousHp, _hp));
 
         if (_hitsVfxAnimator)
         {
@@ -553,6 +583,19 @@
         {
             // Invulnerability is granted only if the car survives the hit.
             SetInvulnarability(invulnarabilityTimeAfterDamage);
+            LogDiagnostic(string.Format("invulnerable for {0:F2}s after the hit", _invulnarabilityTimer));
+        }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line tagged with the car name, game state and hp. Does nothing unless
+    /// _logDiagnostics is set on the prefab.
+    /// </summary>
+    void LogDiagnostic(string message)
+    {
+        if (_logDiagnostics)
+        {
+            Debug.Log(string.Format("[PlayerCar {0}] {1} (state {2}, hp {3}/{4})", name, message, GamePlay.state, _hp, (int) hp), this);
         }
     }
 }
